When an attack follows another through an animation link, its parry window does not last as long as its data says. The window is sized against the normal preparation time and then stretched or shrunk to the link's length, so a long link hands the player a far more generous parry and a short link a meaner one. An attack without links can also have a window longer than itself, which then starts before time zero. Linked attacks should honour the authored window at each difficulty end, and no window should exceed its attack. Ordinary unlinked windows must stay the same.

The trouble sits in GetParryWindowDuration, in the interpolator that blends an easy and a hard attack. It first builds a total for each side from preparation plus execution and divides that side's ParryWindowTime by it. Only afterwards does it look at the link data. If both links are present it overwrites the two totals with link time plus execution, but the shares have already been worked out from the old totals and are never recomputed, only capped at 1.

The last step then multiplies the blended share by a total that does use link time. So the share is measured against one length and applied to another. The new link totals have only one job, which is to pass the non-positive check. The comment above that branch says links change the percentage of a parry, and a cap at 1 mostly makes sense if a fixed window is being divided by a possibly short link total. I read that as the intention, which the arithmetic does not carry out.

A concrete case shows it. Take an attack whose easy side has preparation 0.6, execution 0.4 and a parry window of 0.25, reached through an easy link of 1.6 at difficulty 0. Today the share is 0.25 of 1.0, so 25 percent, and the final total is 1.6 plus 0.4, so 2.0. The method returns 0.5, double the authored window, and GetParryWindowStart gives 1.5. With the share taken from the real total it is 0.125, the duration is 0.25 and the start is 1.75.

A short link errs the other way. With a link of 0.1 the attack lasts 0.5, and today's 25 percent gives a window of 0.125, half of what the data asks for. Measured against 0.5 the share is 0.5, the duration is 0.25, and the window opens at 0.25. The error scales with how far the link time departs from the preparation time, which is why it is hard to tune around from the data.

The second weakness is in the unlinked path. The cap at 1 lives inside the link branch, so an attack with preparation 0.3, execution 0.4 and a window of 0.9 gets a share of about 1.29 and a duration of 0.9. The start is then 0.7 minus 0.9, or minus 0.2, a moment before the attack begins. With the cap applied to both paths, the duration becomes 0.7 and the start becomes 0.

There is a smaller numeric hazard too. The division happens before the totals are checked. If preparation and execution are both zero but a link supplies positive time, the check passes on the link totals while the share is already infinite, or not a number when the window is zero as well. The infinite one is capped to the whole attack; the other slips past the comparison and reaches the result. Dividing only after the check, and by the very totals that were checked, removes both outcomes.

My approach is to have one place that answers how long the attack lasts at a given difficulty with a given pair of links. I add a private GetAttackDuration that returns link time plus execution when both links are given and preparation plus execution otherwise. Asked at 0 and 1 it gives the two side totals, and asked at the requested difficulty it gives the final scale. The share and the scale can then no longer disagree about which length they mean.

The share itself moves into a small private GetParryWindowShare, which divides and caps at 1. I use a plain minimum rather than a clamp to the 0 to 1 range, because a negative window in the data is not what this work is about, and clamping it would quietly change another result.

I did consider dropping shares altogether and blending the two windows in seconds, which is simpler. It would alter every unlinked attack whose two sides differ in both share and total between the difficulty ends, though. The documented example, 0.25 of 1.0 on easy and 0.12 of 0.6 on hard, gives 0.18 at difficulty 0.5 today, while a direct blend gives 0.185. Keeping the blended share times the blended total leaves ordinary unlinked windows where they are, and that matters more than a shorter formula.

For linked attacks between the ends, the same formula gives a comparable figure. Add a hard link of 1.0 with hard execution 0.2 to the long-link case, so the totals are 2.0 and 1.2. The present shares of 25 and 20 percent blend to 22.5 percent of 1.6, or 0.36. The corrected shares are 12.5 and 10 percent, which blend to 11.25 percent of 1.6, or 0.18. That equals the unlinked result, as one would hope when both links stretch their sides by the same factor.

A link on only one side stays ignored. Today both the duration and the start require both links before they use link time, and GetAttackDuration asks the same question, so a single link still falls back to preparation time in every part of the calculation. Honouring a lone link would mean inventing a time for the other side, and the animation code probably expects a pair as well.

GetParryWindowStart gets simpler as a consequence. Its two branches differ only in which total they use, so it becomes the attack duration minus the parry window duration, with the same link pair passed to both. I also rename its two locals to linkDataEasy and linkDataHard, since linkDataHardEasy reads as a contradiction. Because both shares are capped, their blend is at most 1, so the start cannot fall meaningfully below zero. A non-positive total still logs the same error and yields a zero-length window.

The signatures of both public methods stay as they are, so the calling code keeps compiling. The enemy attack state fills its parry window start timer from GetParryWindowStart and passes the previous combo attack, so it will see a later start after long links and an earlier one after short links. That is the requested difference, but it does shift combat feel: any link attack whose window was tuned by hand against the old stretching should be played again.

Tests should pin the long and short link cases at difficulty 0, with 0.25 expected both times, the blended linked case at 0.18, and the unlinked example still at 0.18. One more should check that an oversized unlinked window starts at 0, and another that a single link gives the same answer as no link at all. Comparisons need a small tolerance, as these are floats. The comments on GetAnimLinkTime, ParryWindowTime and the two parry methods also need rewording so that they describe the totals actually used.

@@ -157,7 +157,8 @@
 		StanceOutTime = HdXmlUtils.GetFloat(node, "animation_stance_out_time", 0.0f);
 		ParryTime = HdXmlUtils.GetFloat(node, "parry_time", 0.0f);
 		// ApplyDamageTime is used as a fraction of ExecutionTime by GetDamageTimeInExecution,
-		// while ParryWindowTime is a duration compared with preparation plus execution.
+		// while ParryWindowTime is a duration compared with preparation plus execution, or with
+		// link time plus execution when the attack is reached through an animation link.
 		ApplyDamageTime = HdXmlUtils.GetFloat(node, "apply_damage_time", 0.0f);
 		ParryWindowTime = HdXmlUtils.GetFloat(node, "parry_window_time", 0.0f);
 		
@@ -416,14 +417,28 @@
 	}
 	
 	/// <summary>
-	/// Lerps the AnimTime of the two given links, so both must be non-null; GetParryWindowDuration
-	/// calls it with 0 and 1 to get the pure easy and hard link times.
+	/// Lerps the AnimTime of the two given links, so both must be non-null; difficulty 0 gives the
+	/// pure easy link time and 1 the pure hard one. GetAttackDuration calls it only for a full pair.
 	/// </summary>
 	public float GetAnimLinkTime(float difficulty, EnemyAttackData.EnemyAttackLinkData linkEasy, EnemyAttackData.EnemyAttackLinkData linkHard)
 	{
 		
 		return Mathf.Lerp(linkEasy.AnimTime, linkHard.AnimTime, difficulty);		
 
+	}
+	
+	/// <summary>
+	/// Time from the beginning of the attack to the end of execution. A link plays in place of the
+	/// preparation animation, so link time replaces preparation time, but only when both the easy
+	/// and the hard link are given; a single link is ignored. For example, link 1.6 and execution
+	/// 0.4 give 2.0, whatever the preparation time is.
+	/// </summary>
+	private float GetAttackDuration(float difficulty, EnemyAttackData.EnemyAttackLinkData linkDataEasy, EnemyAttackData.EnemyAttackLinkData linkDataHard)
+	{
+		if(linkDataEasy != null && linkDataHard != null)
+			return GetAnimLinkTime(difficulty, linkDataEasy, linkDataHard) + GetExecutionTime(difficulty);
+		
+		return GetPreparationTime(difficulty) + GetExecutionTime(difficulty);
 	}
 	
 	public float GetOvershootTime(float difficulty)
@@ -457,38 +472,26 @@
 	}
 	
 	/// <summary>
+	/// Share of an attack that its parry window covers, where 1 is the whole attack. A window longer
+	/// than the attack is capped at 1; totalDuration must be positive.
+	/// </summary>
+	private static float GetParryWindowShare(float parryWindowTime, float totalDuration)
+	{
+		return Mathf.Min(parryWindowTime / totalDuration, 1.0f);
+	}
+	
+	/// <summary>
 	/// Returns how long the parry window lasts at this difficulty. Each side's ParryWindowTime
-	/// becomes a share of that side's preparation plus execution, the two shares are lerped, and
-	/// the result is scaled by the lerped total. For example, easy 0.25 of 1.0 is 25% and hard 0.12
-	/// of 0.6 is 20%, so difficulty 0.5 gives a 22.5% share of a 0.8 total, or 0.18.
+	/// becomes a share of that side's total from GetAttackDuration, capped at the whole attack, the
+	/// two shares are lerped, and the result is scaled by the lerped total. For example, easy 0.25
+	/// of 1.0 is 25% and hard 0.12 of 0.6 is 20%, so difficulty 0.5 gives a 22.5% share of a 0.8
+	/// total, or 0.18. Links change the totals but not the authored window: at difficulty 0 an easy
+	/// window of 0.25 lasts 0.25 with or without links, as long as the attack is that long.
 	/// </summary>
 	public float GetParryWindowDuration(float difficulty, EnemyAttackData.EnemyAttackLinkData linkDataEasy, EnemyAttackData.EnemyAttackLinkData linkDataHard)
 	{
-		float easyAttackTotalDuration = GetPreparationTime(0.0f) + GetExecutionTime(0.0f);
-		float hardAttackTotalDuration = GetPreparationTime(1.0f) + GetExecutionTime(1.0f);
-			
-		float easyParryWindowInPercent = AttackEasy.ParryWindowTime / easyAttackTotalDuration;
-		float hardParryWindowInPercent = AttackHard.ParryWindowTime /  hardAttackTotalDuration;
-		
-		//handle the case when dealing with animation links
-		//that changes the percentage of a parry
-		if(linkDataEasy != null && linkDataHard != null ) 
-		{
-			// When both links are given, link time takes the place of preparation time in the
-			// totals; the shares keep the values computed above from the non-link totals and are
-			// only capped at 1.
-			easyAttackTotalDuration = GetAnimLinkTime(0.0f,linkDataEasy, linkDataHard) +
-				GetExecutionTime(0.0f);
-			
-			hardAttackTotalDuration = GetAnimLinkTime(1.0f, linkDataEasy, linkDataHard) +
-				GetExecutionTime(1.0f);
-	
-			if(easyParryWindowInPercent > 1)
-				easyParryWindowInPercent = 1.0f;
-			if(hardParryWindowInPercent > 1)
-				hardParryWindowInPercent = 1.0f;
-			
-		}
+		float easyAttackTotalDuration = GetAttackDuration(0.0f, linkDataEasy, linkDataHard);
+		float hardAttackTotalDuration = GetAttackDuration(1.0f, linkDataEasy, linkDataHard);
 		
 		// A non-positive total logs an error and gives a zero-length window rather than scaling by
 		// it.
@@ -498,6 +501,11 @@
 			return 0;
 		}
 		
+		// The shares are taken from the same totals that were just checked, so link time counts
+		// here exactly as it does in the final scale below.
+		float easyParryWindowInPercent = GetParryWindowShare(AttackEasy.ParryWindowTime, easyAttackTotalDuration);
+		float hardParryWindowInPercent = GetParryWindowShare(AttackHard.ParryWindowTime, hardAttackTotalDuration);
+		
 		float parryWindowInPercent = Mathf.Lerp(
 			easyParryWindowInPercent,
 			hardParryWindowInPercent,
@@ -505,14 +513,8 @@
 		
 	
 		
-		// The final scale uses the total at the requested difficulty, again with link time in
-		// place of preparation time when both links are given.
-		float attackTotalDuration = GetPreparationTime(difficulty) + GetExecutionTime(difficulty);
-		
-		if(linkDataEasy != null && linkDataHard != null )			
-			attackTotalDuration = GetAnimLinkTime(difficulty,
-				linkDataEasy, linkDataHard)+		              
-				GetExecutionTime(difficulty);	
+		// The final scale uses the total at the requested difficulty.
+		float attackTotalDuration = GetAttackDuration(difficulty, linkDataEasy, linkDataHard);
 		
 		return parryWindowInPercent * attackTotalDuration;
 	}
@@ -520,23 +522,20 @@
 	/// <summary>
 	/// Start of the parry window, measured from the beginning of the attack. The window is placed
 	/// so that it ends when execution ends: start = (preparation or link time) + execution -
-	/// duration, so a total of 0.8 and a window of 0.18 start at 0.62. lastAttackData must be
-	/// non-null, because its overshoot animation selects the links.
+	/// duration, so a total of 0.8 and a window of 0.18 start at 0.62. A window as long as the
+	/// attack or longer starts at 0. lastAttackData must be non-null, because its overshoot
+	/// animation selects the links.
 	/// </summary>
 	public float GetParryWindowStart(float difficulty, EnemyAttackInterpolatorData lastAttackData)
 	{
-		EnemyAttackData.EnemyAttackLinkData linkDataStartEasy = GetAnimPreparationLink(lastAttackData.GetAnimOvershoot(),0);
-		EnemyAttackData.EnemyAttackLinkData linkDataHardEasy = GetAnimPreparationLink(lastAttackData.GetAnimOvershoot(), 1);			
-	
-		// The link branch runs only when both the easy and the hard attack have a link for that
-		// overshoot; otherwise preparation time is used, and GetParryWindowDuration also ignores a
-		// single link because it needs both.
-		if(linkDataStartEasy != null && linkDataHardEasy != null){
-			return GetAnimLinkTime(difficulty, linkDataStartEasy, linkDataHardEasy) + GetExecutionTime(difficulty)
-				- GetParryWindowDuration(difficulty, linkDataStartEasy, linkDataHardEasy);
-		}	
-		else return GetPreparationTime(difficulty) + GetExecutionTime(difficulty)
-			- GetParryWindowDuration(difficulty, linkDataStartEasy, linkDataHardEasy);
+		string previousAnimOvershoot = lastAttackData.GetAnimOvershoot();
+		EnemyAttackData.EnemyAttackLinkData linkDataEasy = GetAnimPreparationLink(previousAnimOvershoot, 0);
+		EnemyAttackData.EnemyAttackLinkData linkDataHard = GetAnimPreparationLink(previousAnimOvershoot, 1);
+		
+		// Both calls get the same pair of links and treat a missing one the same way, so the
+		// window is always taken off the total it was measured against.
+		return GetAttackDuration(difficulty, linkDataEasy, linkDataHard)
+			- GetParryWindowDuration(difficulty, linkDataEasy, linkDataHard);
 		
 	}
 
